The data-access base class can replace whole rows or delete them by column/value pairs, but it cannot change just a few columns of existing rows. Saving deletes the old row first, so any column absent from the data loses its value. The only alternative is hand-written update SQL with hand-numbered parameters. Access classes should be able to state new column values and conditions as pairs, on their own table or a named one, and get back the number of rows changed. Unpaired arguments must be refused, never widen the update. The source-to-custom conversion should use this and behave as now.

The base class already has a convention for talking to a table without writing SQL: column names and values alternate in a params array, and `Where` turns them into a condition with numbered marks. `Count` and `Remove` both work that way. What is missing is the same convenience for changing a column in place. `Save` is documented as deleting the old rows by key and then inserting, which is whole-row replacement. If the data handed to it lacks a column that the table has, the old value of that column goes with the deleted row.

So a class that wants to change one column has to write the statement itself. `ConvertSourceToCustom` does this with `set iSource=@p0 where iSource=@p1` and the bare values 1 and 0, which only make sense after matching each mark to its position. `AuthRelationAccess` does the same for `iOrder`, with `@p1` standing before `@p0` in the text. Both are correct, but the numbering is kept right by eye, and a second column or condition means another mark to number and match to its value by hand.

I want a method that takes the new values as one array of pairs and the conditions as the usual trailing pairs. Two separate arguments are needed because both halves have the same shape; in a single flat list nothing would tell where the assignments stop. I call it `SetColumns`, with `SetColumnsIn` taking the table name, the same split as `Save` and its variant for a given table. I avoid the plain name Update because derived access classes probably have public methods called that, and a base method of the same name would be confusing next to them.

Changing `Save` itself to update matching rows is the other obvious route, but it would alter what existing callers get: today the old row is gone after a save, and some of them may count on that. An added method leaves them alone. I only extend the comment on `Save` so that it says the replacement covers the whole row and points to the narrower method.

The numbering works out without touching the body of `Where`. The new method puts its values into the list first and takes each mark from `values.Count`; `Where` is then handed the same list and carries on from its current length. That becomes something another method relies on, so I write it down above `Where`. The list is converted to an array only after `Where` has appended to it, because the arguments of `Execute` are evaluated left to right.

For the conversion, the present text after the table name is ` set iSource=@p0 where iSource=@p1`, with 1 and 0 as values. Through the new method it is ` set iSource=@p0 where 1=1 and iSource=@p1`, again with 1 and 0, so the same rows change and the same count comes back. For two columns and one condition, `SetColumns(new object[] { "iOrder", 3, "cName", "x" }, "cCode", "01")` gives ` set iOrder=@p0,cName=@p1 where 1=1 and cCode=@p2` with 3, "x" and "01".

The dangerous edge is a forgotten value. A condition list holding only "cCode" must not quietly become an update without that condition, so an odd number of elements on either side throws an ArgumentException before any SQL runs. With no new values there is nothing to set and the method returns 0, since an empty set list is not valid SQL. With no conditions at all, `Where` returns an empty string and every row is changed; that is a legitimate request, and the comment says so. An array among the new values stays one parameter, which suits binary columns; only conditions treat arrays as lists.

A test should pin down that a column not named keeps its value, that several assignments and a condition bind to the right parameters, that the returned count matches the rows changed, and that an odd list on either side throws and leaves the table as it was. For the conversion, rows with `iSource` 0 should become 1 and rows with any other value should stay put.

@@ -307,6 +307,39 @@
 			return Convert.ToInt32(Scalar("select count(*) from " + TableName + Where(columnValues, values), values.ToArray()));
 		}
 
+		/// <summary>
+		/// 只改写本表中符合条件的行的给出各列，其余列不动，返回改写的行数：
+		/// 新值与条件都是列名、值成对给出，没有条件时改写全部行
+		/// </summary>
+		protected int SetColumns(object[] newValues, params object[] columnValues)
+		{
+			return SetColumnsIn(TableName, newValues, columnValues);
+		}
+
+		/// <summary>
+		/// 同 SetColumns，改写给出的表
+		/// </summary>
+		protected int SetColumnsIn(string table, object[] newValues, params object[] columnValues)
+		{
+			// A condition without its value would be dropped by Where and widen the update, so
+			// unpaired lists are refused before anything runs.
+			if (newValues.Length % 2 != 0 || columnValues.Length % 2 != 0)
+				throw new ArgumentException("列名与值须成对给出");
+			if (newValues.Length == 0)
+				return 0;
+			// The new values take the first marks and Where numbers on after them. For example,
+			// SetColumns(new object[] { "iOrder", 3 }, "cCode", "01") gives " set iOrder=@p0
+			// where 1=1 and cCode=@p1".
+			ArrayList values = new ArrayList();
+			string[] sets = new string[newValues.Length / 2];
+			for (int i = 0; i < sets.Length; i++)
+			{
+				sets[i] = (string)newValues[2 * i] + "=@p" + values.Count;
+				values.Add(newValues[2 * i + 1]);
+			}
+			return Execute("update " + table + " set " + string.Join(",", sets) + Where(columnValues, values), values.ToArray());
+		}
+
 		protected int Remove(params object[] columnValues)
 		{
 			return RemoveFrom(TableName, columnValues);
@@ -324,7 +357,8 @@
 
 		/// <summary>
 		/// 写入数据(业务对象、集合、DataTable 或 DataSet 的第一张表)：先按给出的键删去旧行，
-		/// 没有给键时按每行第一列删去同键旧行(每个键一次)，再逐行插入
+		/// 没有给键时按每行第一列删去同键旧行(每个键一次)，再逐行插入。
+		/// 整行替换，数据中没有的列不保留原值；只改几列时用 SetColumns
 		/// </summary>
 		protected void Save(object data, params object[] keyColumnValues)
 		{
@@ -391,6 +425,11 @@
 			return Execute("insert into " + table + " (" + string.Join(",", (string[])names.ToArray(typeof(string))) + ") values (" + string.Join(",", marks) + ")", values.ToArray());
 		}
 
+		/// <summary>
+		/// Builds the where clause from column/value pairs and appends its parameters to values.
+		/// The list may already hold parameters, such as the new values of SetColumnsIn; the marks
+		/// then number on from its current count.
+		/// </summary>
 		private static string Where(object[] columnValues, ArrayList values)
 		{
 			if (columnValues == null || columnValues.Length == 0)
@@ -588,7 +627,7 @@
 		protected int ConvertSourceToCustom()
 		{
 			// Rows with iSource 0 get 1; the number of changed rows is returned.
-			return Execute("update " + TableName + " set iSource=@p0 where iSource=@p1", 1, 0);
+			return SetColumns(new object[] { "iSource", 1 }, "iSource", 0);
 		}
 
 		/// <summary>
